The boss's alternate mode is meant to be a one-way switch, but it does not hold together as one state. Every attack of type 93 advances the AI selector again, so a second one pushes the boss past the AI meant for the mode. Initialising the boss again clears the mode only at the very end and never takes the advance back. The motion remapping rule is also kept in two copies that must agree. The mode should be entered once, be fully undone before initialisation begins, and remap motions by one shared rule.

The alternate mode consists of two pieces of state that belong together: the m_ms flag, which turns on the motion remapping, and the position of m_ai, which moves by one when the mode begins. The present code treats them differently. Setting m_ms to true a second time changes nothing, while m_ai ++ has an effect on every call. The check in ExecManiAttack looks only at whether the type is 93, so the two pieces drift apart as soon as that attack arrives twice.

Take a boss whose selector starts at some value n. The first attack of type 93 gives n + 1 and m_ms true, which is the intended state. A second one under the present lines gives n + 2 with m_ms still true. The motions then still come from the alternate set, but the selector points at whatever follows the intended entry, probably another boss's AI or nothing useful. With the new condition, the second attack finds m_ms already set, and the selector stays at n + 1.

Nothing in this class prevents that second attack. The AI reached after the switch may never choose type 93, in which case the fault stays hidden, but that would be a property of the AI data and not of this code. The file describes the mode as one-way, so the guard belongs where the mode is entered. I still let base.ExecManiAttack run for every attack, with the type captured beforehand as now, so a repeated type 93 plays out as it does today and only the extra advance goes away.

Init has the opposite problem. It clears m_ms but leaves m_ai where the switch put it, so unless the base class restores the selector itself, a boss initialised again starts in the normal motion set with the advanced AI. The next type 93 then moves it on once more. From n, one switch followed by Init followed by another switch gives n + 2 under the present lines. Under the new ones Init brings it back to n, and the second switch gives n + 1.

The order inside Init matters as well. The flag is cleared on the last line, after base.Init has run. If the base initialisation requests an idle motion, which is likely for a boss being placed, the request goes through SetNextMotionState while m_ms is still true, and IDLE01 becomes IDLE02. The boss would begin its new life in the alternate idle. Leaving the mode before calling base.Init means the same request stays IDLE01, and any base code that reads m_ai sees the restored value.

Stepping back by one is only correct because entry is now limited to one step, so the two halves of the fix depend on each other. I considered remembering the starting selector in a field, but the decrement is the exact inverse of the single increment and needs no further state. Doing it before base.Init is also the safe position: if the base class does assign m_ai during initialisation, its value simply wins, whereas a decrement afterwards would damage it.

The remaining risk is outside code touching these members. m_ms is public, so something else could set it without advancing the selector, or could assign m_ai before calling Init on a boss already in the mode. Either would make the step back wrong. Bosses are built with new CActEnemyBossDst and an AI id given to the constructor, and a fresh object has the flag clear, so that ordinary path never takes the step back. A search for other writers of both members still has to be done.

The third part is the remapping itself. CalcActMotionChangeBefore and SetNextMotionState each carry the same eight cases, and a comment asks the reader to keep them equal. They do agree today, so this is not a wrong result yet, but the mode is only one state if both routes apply the same rule. I keep the existing table where it stands, turn it into a private function, and have both overrides call it. The flag test moves with it, so neither override can forget the check.

Sharing the table changes no motion. With the flag set, MOVE09 becomes MOVE12 through either override, before and after. With it clear, MOVE09 passes through untouched. A motion that travels through both overrides is also safe, since MOVE12 is not itself a case and a second pass leaves it alone.

A test should pin down the selector after one and after two attacks of type 93, expecting the same value both times. It should then call Init and expect the starting selector, a clear flag, and an unmapped IDLE01 from any motion requested during initialisation. Switching once more after that should land on the same selector as the first switch. A last check can run all eight source states through both overrides, with the flag on and off, and confirm that the results match. An Init on a boss that never switched should leave the selector alone.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss with the shared normal AI and a one-way mode switch, m_ms. Once the boss receives
- * attack type 93, m_ms is set and m_ai advances. From then on, CalcActMotionChangeBefore and
- * SetNextMotionState both remap idle and move motions to an alternate set before passing them to
- * the base class. Only the constructor and Init clear the flag.
+ * Runs a boss with the shared normal AI and a one-way mode switch, m_ms. The first attack of
+ * type 93 sets m_ms and advances m_ai by one; later ones change neither. From then on,
+ * CalcActMotionChangeBefore and SetNextMotionState both remap idle and move motions to an
+ * alternate set before passing them to the base class. Only the constructor and Init clear the
+ * flag, and Init also takes the advance of m_ai back.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	public DST_STATE m_dst_state;
 	public int m_move_pos;
 	/// <summary>
-	/// After it is set, every motion request goes through the remapping tables below.
+	/// After it is set, every motion request goes through the remapping table below.
 	/// </summary>
 	public bool m_ms;
 
@@ -30,6 +31,14 @@
 
 	public override void Init( int id , float _x , float _y , float _z , float _rot_y , int wait_time, int enb_talk_idx )
 	{
+		// Leave the alternate mode before the base class initialises, so that a motion requested
+		// there is not remapped and the AI selector is back where it was before the switch.
+		if( m_ms )
+		{
+			m_ai -- ;
+			m_ms = false;
+		}
+
 		base.Init( id , _x , _y , _z , _rot_y , wait_time, enb_talk_idx );
 		m_dst_state = DST_STATE.NORMAL;
 		m_hp_state = ACT_AI_HP.OK;
@@ -39,7 +48,6 @@
 		m_move_pos = 0;
 
 		m_no_gravity = false;
-		m_ms = false;
 	}
 
 	public override void	DrawGUI()
@@ -113,7 +121,9 @@
 		base.CalcActMotionChangeAfter();
 	}
 
-	public override ACT_MOTION_ENB_STATE CalcActMotionChangeBefore( ACT_MOTION_ENB_STATE mot_state )
+	// The only remapping table for the alternate mode. CalcActMotionChangeBefore and
+	// SetNextMotionState both use it, so that forced and chosen motions remap the same way.
+	private ACT_MOTION_ENB_STATE RemapMotionState( ACT_MOTION_ENB_STATE mot_state )
 	{
 		// None of the target states are themselves keys, so running a state through the table
 		// twice gives the same result. States not listed pass through unchanged.
@@ -131,7 +141,12 @@
 				case ACT_MOTION_ENB_STATE.MOVE11: mot_state = ACT_MOTION_ENB_STATE.MOVE14; break;
 			}
 		}
-		return	base.CalcActMotionChangeBefore( mot_state );
+		return	mot_state;
+	}
+
+	public override ACT_MOTION_ENB_STATE CalcActMotionChangeBefore( ACT_MOTION_ENB_STATE mot_state )
+	{
+		return	base.CalcActMotionChangeBefore( RemapMotionState( mot_state ) );
 	}
 
 	public override void ExecManiAttack( ActManipulateAttack mani_attack )
@@ -140,9 +155,10 @@
 		// arrived with.
 		int type = mani_attack.type;
 		base.ExecManiAttack( mani_attack );
-		if( type == 93 )
+		if( type == 93 && !m_ms )
 		{
-			// Advances the AI selector by one, on every type 93 attack received.
+			// Advances the AI selector by one, only when the mode is entered. Init relies on
+			// this being a single step when it takes the advance back.
 			m_ai ++ ;
 			m_ms = true;
 		}
@@ -150,22 +166,6 @@
 
 	public override void SetNextMotionState( ACT_MOTION_ENB_STATE mot_state )
 	{
-		// This table must match the one in CalcActMotionChangeBefore, so that forced and chosen
-		// motions remap the same way.
-		if( m_ms )
-		{
-			switch( mot_state )
-			{
-				case ACT_MOTION_ENB_STATE.IDLE01: mot_state = ACT_MOTION_ENB_STATE.IDLE02; break;
-				case ACT_MOTION_ENB_STATE.MOVE01: mot_state = ACT_MOTION_ENB_STATE.MOVE05; break;
-				case ACT_MOTION_ENB_STATE.MOVE02: mot_state = ACT_MOTION_ENB_STATE.MOVE06; break;
-				case ACT_MOTION_ENB_STATE.MOVE03: mot_state = ACT_MOTION_ENB_STATE.MOVE07; break;
-				case ACT_MOTION_ENB_STATE.MOVE04: mot_state = ACT_MOTION_ENB_STATE.MOVE08; break;
-				case ACT_MOTION_ENB_STATE.MOVE09: mot_state = ACT_MOTION_ENB_STATE.MOVE12; break;
-				case ACT_MOTION_ENB_STATE.MOVE10: mot_state = ACT_MOTION_ENB_STATE.MOVE13; break;
-				case ACT_MOTION_ENB_STATE.MOVE11: mot_state = ACT_MOTION_ENB_STATE.MOVE14; break;
-			}
-		}
-		base.SetNextMotionState( mot_state );
+		base.SetNextMotionState( RemapMotionState( mot_state ) );
 	}
 };
